The workshop tab of «Глубина» says how much money is still not allocated to a meaning, but not where it sits. The reader has to hunt through the branches for the articles that matter most. The unallocated summary should also say how many articles still lack a meaning and name the largest with its share of the flow. The screen should be able to move the selection through those articles, largest first, and know when there is nowhere to go. The footer of such an article should show its place in that order. Existing wording stays otherwise unchanged.

The workshop exists to get spending allocated to meanings, and the text that reports progress is `НеразнесеноТекст`. Today it gives the unallocated amount, adds how much of that lies in import branches, and then goes on to reserves and records without a rate. Nothing in it points at an article. A person who reads a large unallocated figure still has to open the branches and compare amounts by eye to find what would move it.

`СЧегоНачать` is the nearest thing to guidance, and it is true only while `Разнесено` is exactly 0. Once a single article has a meaning, that hint goes away, although most of the work is still ahead. The need I want to cover is the long middle part: some things are allocated, many are not, and the useful question is which one to take next.

The data is already in memory. `Ветки` holds the branches, each with its `Статьи`, and every tile carries `Вид`, `Смысл`, `Сумма` and `СПоправкой`. So I can build one ordered list, `ОчередьБезСмысла`, and let the summary, the footer and the selection step all read from it. One source matters here: if the summary says there are five and the step visits four, the feature is worse than none. It also needs no further database read.

What belongs in the list takes some care. An article qualifies when its `Смысл` is null, which the existing `ПодвалСмысл` arms treat as having neither its own meaning nor one from a branch. Tiles marked `ТолькоЗаписи` stay out, since their meaning is probably set on single records and not on the tile, so stepping there would offer nothing to do. I also leave out an article whose `Сумма` is not greater than its `СПоправкой`: I take that to mean that corrections on its records already cover the whole amount. Articles with no positive amount are skipped too, because they cannot change the share.

For the step itself I considered always jumping to the largest entry. That traps anyone who does not yet want to decide about that article, because every press would bring them back to it. So the step is relative to the current selection. If the selected article is in the list, the next one after it is chosen, wrapping from the end to the beginning. If nothing is selected, or the selection is a branch or an account, it starts with the largest.

The interesting case is a selected article that has just been given a meaning and has therefore left the list. Its position is gone, but its amount is not, so I continue with the first entry whose amount is no greater than it, and fall back to the largest if there is none. Take three articles of 900, 500 and 200, none with a meaning. With nothing selected the step lands on 900, and the next one on 500. If 500 now gets a meaning, the following step goes to 200 and not back to the skipped 900; one more step then wraps round to 900.

With equal amounts this is slightly loose. If two articles of 500 exist and the second is allocated after the first was skipped, the step returns to the first. I accept that, since it is still an unallocated article of the right size, and remembering a history of visited tiles would add state that has to be cleared at every recount. The sort is stable, so ties keep their order as long as the branches do.

The screen also needs to know whether a step is possible. `МожноКСледующейБезСмысла` is true only on the workshop tab and only if the same search finds something. When the list has one entry and it is already selected, the search returns null, so the flag is false and does not promise a move that goes nowhere. The step repeats the tab check itself, so calling it from another tab does not alter the selection.

For the summary, the new part goes right after the import-branch clause. That clause is glued to the unallocated amount through `^1`, so anything inserted before it would steal the suffix. With the three articles above, the present text goes straight from the unallocated amount to whatever follows; with the new lines it gains «статей без смысла: 3, крупнейшая — «…», … потока», with the name of the 900 article and its share from `Процент`. When the list is empty, no part is added and the text is what it is now. The example in the comment there has to show the new position.

The footer arm that says «Не разнесено.» becomes more specific only for tiles in the list. Selecting the 500 article gives «Не разнесено: 2-я по сумме из 3 без смысла.», which tells the person how far along they are. A branch without a meaning, or a tile whose meaning goes on records, is not in the list and keeps the short «Не разнесено.». The arms above it, for own meaning, inherited meaning and accounts, are untouched.

Notifications follow what the values depend on. The flag reads the selection, so it joins the names raised by `Выбрано`; it reads the tab, so the `Вкладка` setter raises it as well. The list depends on `Ветки`, which `Собрать` probably rebuilds, so after that call I raise the summary, the footer meaning and the flag. It still has to be checked that giving a meaning by click ends in the same recount; the step works from live data either way, but the flag could lag until the next selection if it does not.

Tests should pin the order 900, 500, 200 with the wrap at the end, the continuation at 200 after 500 is allocated, and the start at 900 from a selected branch. They should also cover a single remaining selected article giving a false flag, the exclusion of `ТолькоЗаписи` tiles and fully corrected articles, and a summary without the new part when nothing qualifies. A control on the screen still has to be bound to the step; the two texts change through the properties that already exist.

@@ -5,7 +5,8 @@
  * own `Свежесть` reports stale data. The workshop tab stores the result of `СлужбаСмыслов.Картина`
  * in `_картина`. The flow texts and the footer texts for the selected tile (`Выбрано`) read
  * `_картина`, so they stay empty until it is computed. Every setter that changes a source value
- * raises notifications for the computed properties that depend on it.
+ * raises notifications for the computed properties that depend on it. `КСледующейБезСмысла` moves
+ * the selection through the articles that still have no meaning, largest first.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -171,6 +172,41 @@
 
 	public void СкрытьВесть() => Весть = null;
 
+	/// <summary>
+	/// Articles with neither an own nor an inherited meaning, largest amount first. Tiles whose
+	/// meaning is set on records are left out, and so are articles whose whole amount is already
+	/// covered by corrections on their records.
+	/// </summary>
+	private List<ПлашкаГлубины> ОчередьБезСмысла() => Ветки.SelectMany(в => в.Статьи)
+		.Where(с => с is { Вид: ВидПлашкиГлубины.Статья, ТолькоЗаписи: false, Смысл: null }
+			&& с.Сумма > 0 && с.Сумма > с.СПоправкой)
+		.OrderByDescending(с => с.Сумма)
+		.ToList();
+
+	/// <summary>
+	/// The article after the selected one, wrapping at the end. An article that has just left the
+	/// queue is continued from its amount, so larger ones skipped earlier do not come back at
+	/// once. Null when there is nothing to move to.
+	/// </summary>
+	private ПлашкаГлубины? СледующаяБезСмысла()
+	{
+		var очередь = ОчередьБезСмысла();
+		if (_выбрано is not { Вид: ВидПлашкиГлубины.Статья } прежняя) return очередь.FirstOrDefault();
+		var место = очередь.FindIndex(с => с.Ид == прежняя.Ид);
+		if (место >= 0) return очередь.Count > 1 ? очередь[(место + 1) % очередь.Count] : null;
+		return очередь.FirstOrDefault(с => с.Сумма <= прежняя.Сумма) ?? очередь.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// False when the only article left without a meaning is the selected one.
+	/// </summary>
+	public bool МожноКСледующейБезСмысла => ЭтоМастерская && СледующаяБезСмысла() is not null;
+
+	public void КСледующейБезСмысла()
+	{
+		if (ЭтоМастерская && СледующаяБезСмысла() is { } следующая) Выбрано = следующая;
+	}
+
 	private ПлашкаГлубины? _выбрано;
 	public ПлашкаГлубины? Выбрано
 	{
@@ -185,7 +221,8 @@
 			if (value is not null) value.Выбрана = true;
 			foreach (var имя in new[] { nameof(ЕстьВыбор), nameof(ПодвалВиден), nameof(ПодвалЗаголовок),
 				nameof(ПодвалГде), nameof(ПодвалСумма), nameof(ПодвалСмысл), nameof(ПодвалСмыслКисть),
-				"ПодвалЕстьСмысл", nameof(ПодвалПодсказка), nameof(ПодвалСпорно), "МожноСнять", nameof(МожноВРеестр) })
+				"ПодвалЕстьСмысл", nameof(ПодвалПодсказка), nameof(ПодвалСпорно), "МожноСнять", nameof(МожноВРеестр),
+				nameof(МожноКСледующейБезСмысла) })
 				OnPropertyChanged(имя);
 		}
 	}
@@ -221,7 +258,8 @@
 
 	/// <summary>
 	/// An own meaning (`Свой`) takes precedence over one inherited from a branch (`ОтКого`). An
-	/// account without a meaning gets its own note, and anything else reads as not distributed.
+	/// account without a meaning gets its own note, and anything else reads as not distributed,
+	/// with its place by amount when it is in the queue of articles without a meaning.
 	/// </summary>
 	public string ПодвалСмысл => _выбрано switch
 	{
@@ -229,8 +267,17 @@
 		{ Смысл: { } с, Свой: not null } => ИмяСмысла(с) + " — ваш",
 		{ Смысл: { } с, ОтКого: { } ветка } => $"{ИмяСмысла(с)} — от ветки «{ветка}»; свой поставит щелчок, он сильнее ветки",
 		{ Вид: ВидПлашкиГлубины.Счёт } => "Не сосуд: пока без смысла переводы на него в поток не входят.",
-		_ => "Не разнесено.",
+		_ => НеРазнесеноСловами(),
 	};
+
+	private string НеРазнесеноСловами()
+	{
+		var очередь = ОчередьБезСмысла();
+		var место = _выбрано is { Вид: ВидПлашкиГлубины.Статья } п ? очередь.FindIndex(с => с.Ид == п.Ид) : -1;
+		return место < 0
+			? "Не разнесено."
+			: $"Не разнесено: {место + 1}-я по сумме из {очередь.Count} без смысла.";
+	}
 
 	public bool ПодвалСпорно => _выбрано?.Подсказка.Вид == ВидПодсказки.Спорно;
 
@@ -295,9 +342,12 @@
 			var доли = _картина.Доли;
 			// The heap clause is appended to the second part through `^1` before any later parts
 			// are added, so it stays attached to the unallocated amount. For example, "…не
-			// разнесено X, из них в ветках импорта Y · из запасов взято Z".
+			// разнесено X, из них в ветках импорта Y · статей без смысла: N, … · из запасов взято Z".
 			var части = new List<string> { "траты и переводы в сосуды", "не разнесено " + Кратко(доли.Неразнесено) };
 			if (доли.Кучи > 0) части[^1] += ", из них в ветках импорта " + Кратко(доли.Кучи);
+			if (ОчередьБезСмысла() is { Count: > 0 } очередь)
+				части.Add($"статей без смысла: {очередь.Count}, крупнейшая — «{очередь[0].Название}», "
+					+ $"{Процент(очередь[0].Сумма, доли.Всего)} потока");
 			if (доли.ИзЗапасов > 0) части.Add("из запасов взято " + Кратко(доли.ИзЗапасов));
 			if (доли.ВДругихВалютах > 0) части.Add($"без курса не посчитано записей: {доли.ВДругихВалютах}");
 			if (_до1900 > 0)
@@ -490,6 +540,7 @@
 			OnPropertyChanged(nameof(МастерскаяБезСмыслов));
 			OnPropertyChanged(nameof(МожноПредложить));
 			OnPropertyChanged(nameof(ЭтоНеПогода));
+			OnPropertyChanged(nameof(МожноКСледующейБезСмысла));
 			ОбновитьВкладку();
 		}
 	}
@@ -539,6 +590,11 @@
 			ПрочитатьНамерение(служба);
 		}
 		Собрать();
+		// The queue of articles without a meaning is read from `Ветки`, so everything that quotes
+		// it is raised after the tiles have been put together.
+		OnPropertyChanged(nameof(НеразнесеноТекст));
+		OnPropertyChanged(nameof(ПодвалСмысл));
+		OnPropertyChanged(nameof(МожноКСледующейБезСмысла));
 		_свежестьМастерской.Посчитано(снимок, _год.Подпись);
 	}
 
